The mid-course correction always aims the flyby past the target on one fixed side, so the resulting capture orbit always turns in the same sense as the transfer orbit. Players who want a retrograde arrival get no option for it. Existing callers should keep today's prograde behaviour by default.

The second stage of the solve offsets the Lambert aim point from the target's centre. It takes the impact parameter `b`, returned by `ImpactParameterAtSoiEntry` for the required periapsis radius, and applies it along `aimNormal`, the normalised cross product of the relative velocity `vInfNow` with the transfer orbit's normal. Only this one direction is ever used. For a relative velocity lying in the transfer plane, the offset times the relative velocity points along the transfer orbit normal. The flyby's angular momentum therefore probably always matches the transfer orbit's, which gives a prograde pass. The other side of the target is never aimed at, though it has the same `b` and the same periapsis.

The periapsis size and the side of the pass are independent, so the option only needs to choose the sign of the offset. `b` and `aimNormal` stay as they are. I fold the choice into a signed scalar, `side`, and multiply it by `aimNormal` in the same way `b` is multiplied today. I prefer that to negating the vector, because it only uses the scalar-times-vector form the file already relies on. The flag has to travel from the target-based constructor through `CalculateCorrection` into the stage-two `CourseCorrectCci`. The first-stage search aims at the target's centre, so it is unaffected and gets no new parameter.

The constructor parameter is optional and defaults to false. Callers elsewhere build the task with four arguments and then only call `Cancel`, and they keep exactly today's prograde result. The runner-based constructor stays untouched. When `vInfNow` is parallel to the orbit normal, `NormalizeOrZero` still yields zero, so both choices fall back to aiming at the centre. I update the comment above the aim-point computation to describe the side choice. A test should pin down that flipping the flag mirrors the aim point through the target's centre and leaves everything else unchanged.

For example, take the target at (X, 0, 0), `aimNormal` = (0, 1, 0) and `b` = 1 000 000 m. Today the aim point is (X, 1 000 000, 0). With the default it is still (X, 1 000 000, 0), and with retrograde arrival requested it becomes (X, −1 000 000, 0). The Lambert flight time from the burn to closest approach is the same in both cases.

@@ -46,9 +46,10 @@
     internal TransferCorrectionTask(KSA.IOrbiter target,
         double requiredPeAltitude,
         KSA.OrbitalTransfers.TransferData dataSnapshot,
-        KSA.FlightPlan planSnapshot)
+        KSA.FlightPlan planSnapshot,
+        bool retrogradeArrival = false)
         : this(dataSnapshot, (stop, data) =>
-            CalculateCorrection(target, requiredPeAltitude, data, planSnapshot, stop))
+            CalculateCorrection(target, requiredPeAltitude, data, planSnapshot, retrogradeArrival, stop))
     {
     }
 
@@ -125,6 +126,7 @@
         double requiredPeAltitude,
         KSA.OrbitalTransfers.TransferData transferData,
         KSA.FlightPlan flightPlan,
+        bool retrogradeArrival,
         CancellationToken stop)
     {
         KSA.PatchedConic? startingPatch = null;
@@ -160,6 +162,7 @@
             target,
             parentBody.Mu,
             target.MeanRadius + requiredPeAltitude,
+            retrogradeArrival,
             out KSA.UniverseTime correctionBurnTime,
             stop);
 
@@ -196,6 +199,7 @@
         KSA.IOrbiter target,
         double targetMu,
         double targetPe,
+        bool retrogradeArrival,
         out KSA.UniverseTime burnTime,
         CancellationToken stop)
     {
@@ -228,10 +232,13 @@
             vInfFinal.Length(),
             targetPe);
 
-        // The offset lies in the transfer plane, perpendicular to the relative velocity; if the
-        // two are parallel, NormalizeOrZero yields zero and the aim point is the target's centre.
+        // The offset lies in the transfer plane, perpendicular to the relative velocity, on the side
+        // that passes the target in the transfer orbit's own sense; retrogradeArrival mirrors it to
+        // the opposite side with the same impact parameter. If the relative velocity and the orbit
+        // normal are parallel, NormalizeOrZero yields zero and the aim point is the target's centre.
         double3 aimNormal = KSA.Double3Ex.NormalizeOrZero(double3.Cross(vInfNow, orbit.GetOrbitNormalCci()));
-        double3 aimPoint = targetNow.PositionCci + b * aimNormal;
+        double side = retrogradeArrival ? -b : b;
+        double3 aimPoint = targetNow.PositionCci + side * aimNormal;
 
         KSA.StateVectors burnStateVectors = orbit.GetStateVectorsAt(burnTime);
         KSA.UniverseTime approachDuration = closestApproachTime - burnTime;
